The project/experiment helpers handle platform items fully but group-member items only partly. For a group member you can build its navigator item and test whether one platform is a member in the active experiment or project. You cannot list all group members of an experiment or the project, find which experiments use a platform as a group member, remove a group-member item from the active experiment, or fetch it without spelling out the item type. Callers end up rebuilding the probe logic themselves.

Group members should be supported on the same terms as platforms. Every existing call should keep returning exactly what it returns today.

Most lookups in this helper class share one probe. A fresh item is requested from the project manager, given a Type and a Name, and passed to GetItem with s_ItemSearchFlags. A null result means "absent". Several helpers take the type as a parameter: GetPlatformObjectsNavigatorItemInExperiment, GetPlatformItemFromActiveExperiment(name, itemType) and GetPlatformItemFromActiveProject(name, itemType). Others hard-code DSRootNavigatorItemTypes.PLATFORM_TYPE into the probe, namely the list builders, RemovePlatformFromActiveExperiment and IsPlatformInAnyExperiment. For those, only platform items can be asked about.

Group members are items of type PM_GROUP_MEMBER, and they are half covered. CreateNavigatorItemForPlatformGroupMember builds them. IsMPMemberInExperiment and IsMPMemberInProject answer yes or no for one platform object. The collection-level questions have no group-member counterpart, and neither does removal. GetAllPlatformObjectsFromExperiment sets item.Type to PLATFORM_TYPE in its loop, and so does GetAllPlatformObjectsFromActiveProject. IsPlatformInAnyExperiment fixes the same type on its shared probe. RemovePlatformFromActiveExperiment passes PLATFORM_TYPE to GetPlatformObjectsNavigatorItemInExperiment. A caller who wants "which experiments contain P as a group member" has to copy the experiment loop.

The file already shows a good model for this. GetPlatformItemFromActiveExperiment has a general overload taking itemType and a one-argument overload that passes PLATFORM_TYPE. I follow that pattern everywhere the type is hard-coded. Each such method gains an overload with an int itemType, and the body of the existing method moves into that overload with the literal replaced by the parameter. The original signature becomes a one-line forwarder that passes PLATFORM_TYPE. Next to each forwarder I add a small group-member forwarder that passes PM_GROUP_MEMBER.

I choose this over writing separate group-member loops. Separate loops would duplicate the probe-and-filter code a second time, which is exactly the duplication already visible between the experiment and project list builders. With the parameter, there is one loop per scope and the type is just data. The int overloads also serve other item types that callers already pass. For example, GetPlatformObjectsNavigatorItemInExperiment is called elsewhere with (int)ItemType.itBoard, so an arbitrary int type is an established use.

For removal, RemovePlatformFromActiveExperiment(platform) keeps its body's guards: a null platform, a missing service or no active experiment changes nothing. The body moves under a new overload (platform, itemType), and the GetPlatformObjectsNavigatorItemInExperiment call takes itemType instead of the literal. The comment at the top of that body currently says only a PLATFORM_TYPE item is removed, which would become false. It now says an item of itemType is removed, so removing a platform's item presumably leaves its group-member item in place and vice versa. The last part depends on how GetItem matches with these flags, but the probe carries the type, so that is the likely behaviour. RemoveMPMemberFromActiveExperiment forwards with PM_GROUP_MEMBER.

For the experiment list, GetAllPlatformObjectsFromExperiment(featureManager, experiment) becomes a forwarder, and the existing summary above it remains accurate because it still describes the PLATFORM_TYPE probe. The new three-argument overload gets its own summary and keeps the guard condition, the dictionary enumeration and the null-result rule untouched. Only the line setting item.Type changes, to itemType. GetAllPlatformObjectsFromActiveExperiment gets the same treatment: the one-argument form forwards PLATFORM_TYPE, a new (featureManager, itemType) form fetches the active experiment and calls the three-argument builder, and GetAllMPMembersFromActiveExperiment forwards PM_GROUP_MEMBER.

The project list follows the same shape. GetAllPlatformObjectsFromActiveProject(featureManager) forwards PLATFORM_TYPE under its existing summary. The two-argument overload carries the old body with item.Type set from the parameter. GetAllMPMembersFromActiveProject forwards PM_GROUP_MEMBER.

For the experiment scan, IsPlatformInAnyExperiment(platformName, out experimentNames) keeps its summary and forwards to IsPlatformInAnyExperiment(platformName, itemType, out experimentNames). The new overload holds the unchanged loop with inUse, experimentNames starting as new string[0], and the Array.Resize growth; only the probe's Type comes from itemType. IsMPMemberInAnyExperiment forwards PM_GROUP_MEMBER. The two-argument and three-argument forms differ in arity, so a call passing only a name and an out array still binds to the original. The extra int cannot be confused with the out parameter.

The single-item getters already have itemType overloads, so group members only need convenience wrappers there. GetMPMemberItemFromActiveExperiment and GetMPMemberItemFromActiveProject pass PM_GROUP_MEMBER to the general overloads. I do not touch GetProjectGlobalPlatformItem or IsPlatformInProject. Their job is specifically the project-level platform item, and the typed project lookup already exists for everything else.

Here is an example with the list builder. Say the feature manager knows platforms A, B and C, and the active experiment contains B only as a PM_GROUP_MEMBER item. Today GetAllPlatformObjectsFromActiveExperiment(fm) probes PLATFORM_TYPE for each of the three. It presumably finds none, returns an empty list, and no call can produce [B]. Afterwards the same one-argument call still probes PLATFORM_TYPE and returns what it returns today, while GetAllMPMembersFromActiveExperiment(fm) probes PM_GROUP_MEMBER and returns [B].

A second example uses the scan. Suppose the active project has three experiments, "E1", "E2" and "E3", and platform P appears as a group member only in "E2". Today the only scan is IsPlatformInAnyExperiment("P", out names), which answers for the platform item type. After the change, IsMPMemberInAnyExperiment("P", out names) returns true with names holding just "E2". With no active project it returns false and an empty, non-null array, exactly like the platform form.

I am careful about what must not change. All existing signatures remain, with the same results, and their existing null and exception behaviour moves along with the bodies. In particular, IsPlatformInAnyExperiment does not null-check the item from NewItem, and the list builders do not check the dictionary cast. I leave both as they are, since altering them is outside this task. The two-argument experiment builder is called elsewhere with e.CurrentProjectOrExperiment as IDSExperiment, which can be null. That path still reaches the same experiment != null guard and yields an empty list. The one-argument active-experiment and active-project builders are used by the project-experiment support code and keep their PLATFORM_TYPE meaning.

Tests should pin down several points. The original overloads still probe PLATFORM_TYPE, so their results for a given project are identical before and after. Each group-member wrapper sets PM_GROUP_MEMBER on the probe. The typed list builders keep dictionary enumeration order and return an empty list rather than null when the experiment, feature manager or project manager is missing. IsPlatformInAnyExperiment with an explicit type reports names in experiment order. RemoveMPMemberFromActiveExperiment removes only a group-member item and leaves the active experiment unchanged when there is no match.

@@ -158,9 +158,23 @@
         /// <param name="platform">The platform Object which shoud be removed from an experiment</param>
         public static void RemovePlatformFromActiveExperiment(IPlatformObject platform)
         {
-            // Only a PLATFORM_TYPE item in the active experiment is removed. A null platform,
-            // missing service, no active experiment or no matching item leave everything
-            // unchanged.
+            RemovePlatformFromActiveExperiment(platform, (int)DSRootNavigatorItemTypes.PLATFORM_TYPE);
+        }
+
+        /// <param name="platform">The platform Object whose group member item should be removed from an experiment</param>
+        public static void RemoveMPMemberFromActiveExperiment(IPlatformObject platform)
+        {
+            RemovePlatformFromActiveExperiment(platform, (int)DSRootNavigatorItemTypes.PM_GROUP_MEMBER);
+        }
+
+        /// <param name="platform">The platform Object whose item should be removed from an experiment</param>
+        /// <param name="itemType">The navigator item type of the item to remove</param>
+        public static void RemovePlatformFromActiveExperiment(IPlatformObject platform, int itemType)
+        {
+            // Only an item of itemType in the active experiment is removed, so removing a
+            // platform item leaves a group member item of the same name in place and vice versa.
+            // A null platform, missing service, no active experiment or no matching item leave
+            // everything unchanged.
             if (platform != null)
             {
                 IDSProjectManager DSProjectManager = ServiceProviderHelper.ServiceProvider.GetService(typeof(IDSProjectManager).GUID) as IDSProjectManager;
@@ -171,7 +185,7 @@
 
                     if (experiment != null)
                     {
-                        IDSNavigatorItem item = GetPlatformObjectsNavigatorItemInExperiment(platform, experiment, (int)DSRootNavigatorItemTypes.PLATFORM_TYPE);
+                        IDSNavigatorItem item = GetPlatformObjectsNavigatorItemInExperiment(platform, experiment, itemType);
 
                         if (item != null)
                         {
@@ -276,8 +290,24 @@
 
         public static List<IPlatformObject> GetAllPlatformObjectsFromActiveExperiment(IFeatureManager featureManager)
         {
+            return GetAllPlatformObjectsFromActiveExperiment(featureManager, (int)DSRootNavigatorItemTypes.PLATFORM_TYPE);
+        }
+
+        /// <summary>
+        /// Lists the platform objects used as group members in the active experiment.
+        /// </summary>
+        public static List<IPlatformObject> GetAllMPMembersFromActiveExperiment(IFeatureManager featureManager)
+        {
+            return GetAllPlatformObjectsFromActiveExperiment(featureManager, (int)DSRootNavigatorItemTypes.PM_GROUP_MEMBER);
+        }
+
+        /// <summary>
+        /// Lists the platform objects having an item of itemType in the active experiment.
+        /// </summary>
+        public static List<IPlatformObject> GetAllPlatformObjectsFromActiveExperiment(IFeatureManager featureManager, int itemType)
+        {
             IDSExperiment experiment = GetActiveExperiment();
-            return GetAllPlatformObjectsFromExperiment(featureManager, experiment);
+            return GetAllPlatformObjectsFromExperiment(featureManager, experiment, itemType);
         }
 
         /// <summary>
@@ -288,6 +318,17 @@
         /// </summary>
         public static List<IPlatformObject> GetAllPlatformObjectsFromExperiment(IFeatureManager featureManager, IDSExperiment experiment)
         {
+            return GetAllPlatformObjectsFromExperiment(featureManager, experiment, (int)DSRootNavigatorItemTypes.PLATFORM_TYPE);
+        }
+
+        /// <summary>
+        /// Same filtering for any item type: keeps, in the dictionary's enumeration order, each
+        /// known platform object whose probe of itemType is found in the experiment. Passing
+        /// PM_GROUP_MEMBER lists the group members of the experiment. The result is never null:
+        /// a null experiment, feature manager or project manager gives an empty list.
+        /// </summary>
+        public static List<IPlatformObject> GetAllPlatformObjectsFromExperiment(IFeatureManager featureManager, IDSExperiment experiment, int itemType)
+        {
             List<IPlatformObject> arecPlatformObject = new List<IPlatformObject>();
 
             if (experiment != null)
@@ -304,7 +345,7 @@
                         IDSNavigatorItem item = projectManager.NewItem();
                         if (item != null)
                         {
-                            item.Type = (int)DSRootNavigatorItemTypes.PLATFORM_TYPE;
+                            item.Type = itemType;
                             item.Name = platformObject.PoName;
 
                             IDSNavigatorItem naviItem = experiment.GetItem(item, s_ItemSearchFlags, 0);
@@ -357,12 +398,38 @@
         }
 
         /// <summary>
+        /// Returns the group member item of the given name from the active experiment, or null.
+        /// </summary>
+        public static IDSNavigatorItem4 GetMPMemberItemFromActiveExperiment(string platformName)
+        {
+            return GetPlatformItemFromActiveExperiment(platformName, (int)DSRootNavigatorItemTypes.PM_GROUP_MEMBER);
+        }
+
+        /// <summary>
         /// Project-wide counterpart of GetAllPlatformObjectsFromExperiment: same filtering, but
         /// each probe is searched in the active project, and the list is empty when project,
         /// service or feature manager is missing.
         /// </summary>
         public static List<IPlatformObject> GetAllPlatformObjectsFromActiveProject(IFeatureManager featureManager)
         {
+            return GetAllPlatformObjectsFromActiveProject(featureManager, (int)DSRootNavigatorItemTypes.PLATFORM_TYPE);
+        }
+
+        /// <summary>
+        /// Lists the platform objects used as group members in the active project.
+        /// </summary>
+        public static List<IPlatformObject> GetAllMPMembersFromActiveProject(IFeatureManager featureManager)
+        {
+            return GetAllPlatformObjectsFromActiveProject(featureManager, (int)DSRootNavigatorItemTypes.PM_GROUP_MEMBER);
+        }
+
+        /// <summary>
+        /// Project-wide counterpart of the experiment overload taking an item type: each probe of
+        /// itemType is searched in the active project, and the list is empty when project,
+        /// service or feature manager is missing.
+        /// </summary>
+        public static List<IPlatformObject> GetAllPlatformObjectsFromActiveProject(IFeatureManager featureManager, int itemType)
+        {
             List<IPlatformObject> arecPlatformObject = new List<IPlatformObject>();
             IDSProject project = GetActiveProject();
             IDSProjectManager projectManager = ServiceProviderHelper.ServiceProvider.GetService(typeof(IDSProjectManager).GUID) as IDSProjectManager;
@@ -377,7 +444,7 @@
                     IDSNavigatorItem item = projectManager.NewItem();
                     if (item != null)
                     {
-                        item.Type = (int)DSRootNavigatorItemTypes.PLATFORM_TYPE;
+                        item.Type = itemType;
                         item.Name = platformObject.PoName;
 
                         IDSNavigatorItem naviItem = project.GetItem(item, s_ItemSearchFlags, 0);
@@ -425,6 +492,14 @@
         public static IDSNavigatorItem4 GetPlatformItemFromActiveProject(string platformName)
         {
             return GetPlatformItemFromActiveProject(platformName, (int)DSRootNavigatorItemTypes.PLATFORM_TYPE);
+        }
+
+        /// <summary>
+        /// Returns the group member item of the given name from the active project, or null.
+        /// </summary>
+        public static IDSNavigatorItem4 GetMPMemberItemFromActiveProject(string platformName)
+        {
+            return GetPlatformItemFromActiveProject(platformName, (int)DSRootNavigatorItemTypes.PM_GROUP_MEMBER);
         }
 
         /// <summary>
@@ -616,6 +691,24 @@
         /// </summary>
         public static bool IsPlatformInAnyExperiment(string platformName, out string[] experimentNames)
         {
+            return IsPlatformInAnyExperiment(platformName, (int)DSRootNavigatorItemTypes.PLATFORM_TYPE, out experimentNames);
+        }
+
+        /// <summary>
+        /// Same scan for the group member item of the platform name.
+        /// </summary>
+        public static bool IsMPMemberInAnyExperiment(string platformName, out string[] experimentNames)
+        {
+            return IsPlatformInAnyExperiment(platformName, (int)DSRootNavigatorItemTypes.PM_GROUP_MEMBER, out experimentNames);
+        }
+
+        /// <summary>
+        /// Scans every experiment of the active project with one shared probe of itemType and
+        /// collects, in experiment order, the names of those containing it. experimentNames is
+        /// never null: it stays empty when there is no service, project or match.
+        /// </summary>
+        public static bool IsPlatformInAnyExperiment(string platformName, int itemType, out string[] experimentNames)
+        {
             bool inUse = false;
             experimentNames = new string[0];
 
@@ -626,7 +719,7 @@
                 if (oProject != null)
                 {
                     IDSNavigatorItem item = projectManager.NewItem();
-                    item.Type = (int)DSRootNavigatorItemTypes.PLATFORM_TYPE;
+                    item.Type = itemType;
                     item.Name = platformName;
 
                     for (int i = 0; i < oProject.ExperimentCount; i++)
